The score table redoes its whole layout on every frame. Each Update measures every cell and the "X" line height again with the font, and asks for the system scale once per cell, although the strings never change after the table is built. Draw asks for the scale twice per row and rebuilds each row's vertical position from scratch. On a score screen that sits idle this is steady per-frame waste. The layout should be worked out only when the scale or the viewport size changes, with identical positions and sizes on screen and the table's contents treated as fixed once constructed.

Update currently starts by clearing cellWidths and then rebuilds everything. It measures "X" for the line height, and it measures every cell string in every row with font.MeasureString. For each cell it also calls SystemProperties.Scale(graphicsDevice, 0). For the table width it calls Scale once more. Update is called every frame while the score state is on screen, so a table of n cells costs n+1 string measurements and about n+2 scale lookups per frame. None of that work depends on time. Draw then calls Scale twice per row and works out startPosition.Y + renderedLines * lineHeight + renderedLines * cellSpacing twice per row.

The inputs to the layout are the font, the content, cellSpacing, the scale and the viewport's width and height. The first three are set in the constructor and the class offers no way to change them. The content list is passed in by reference, and the caller probably builds it once before constructing the table. So the only inputs that can change from frame to frame are the scale and the viewport size.

My plan splits the work into two parts. The constructor measures the text once, without scale. That gives textHeight from "X" and textWidths, which holds the widest unscaled text per column. This keeps the existing rule that the first row reaching a column creates its entry and later rows only widen it, so ragged rows still work. Update reads the scale and viewport bounds once. It returns early when those match the last layout. Otherwise it rebuilds cellWidths, the height, the start and a per-row array of y positions. Draw uses the stored scale and the stored row positions.

I also considered caching only the scale and keeping the per-cell measurements in Update. That would leave the expensive MeasureString calls in place. Another option is to store fully scaled widths in the constructor, but that fails as soon as the scale changes. Measuring unscaled text once and scaling it per layout covers both problems.

Results must stay the same to the last bit. The old code takes, for each column, the maximum of (width + cellSpacing) * scale over the cells. The new code takes the maximum width first and then computes (max + cellSpacing) * scale. For a positive scale, float addition and multiplication are monotone, so the rounded image of the maximum is the maximum of the rounded images, and both give the same float. A draw scale is probably always positive. Take a column with cells 30 and 50 wide, spacing 10 and scale 2. The old code compares 80 and 120 and keeps 120. The new code takes 50, then (50 + 10) * 2 = 120. With a raw "X" height of 20, lineHeight is 40 either way. For three rows the height is 3 * 40 + 2 * 10 = 140, as the existing comment says. The row y values use the same expression with the same operand order, so they match exactly. Draw keeps startPosition.X + cellWidths[0] + cellSpacing for the second column, which is cheap.

The change check compares scale == layoutScale and the bounds' Width and Height against stored ints. layoutScale starts as float.NaN, and NaN never equals anything, so the first Update always builds the layout. If Scale ever returned NaN, the layout would simply be rebuilt every frame, which still costs less than now because no text is measured again. centerPosition still uses integer halves of the viewport size, so a resize that changes them is caught by the width and height check.

A few edge cases need care. A table with no rows gives an empty rowPositions array and an empty cellWidths, and cellWidths.Count - 1 is -1 as before. If every row is empty, cellWidths stays empty. Draw then still fails on line[0] first, exactly as today. A row with one cell still throws on line[1] in Draw, and the header comment keeps describing that. Calling Draw before any Update is still misuse under the header's rule. It still throws on cellWidths[0]. The only difference is that the one doomed line[0] call now receives the NaN placeholder scale instead of a freshly queried one.

The header comment says Update measures every cell at the current scale, which will no longer be true, so I reword it. The new wording says the cells are measured on construction, the content is taken to be fixed, and Update rescales only when the scale or viewport size changes. I also update the comment on the width loop, since it now scales the widest text per column instead of each cell. The existing comments on the table width, the height example and the second column stay accurate. The new fields are private. The public constructor, Update and Draw keep their signatures, so the score state's calls and the test's field lookup of scoreTable are unaffected.

There is one real behavioural assumption. If someone mutates the content list after construction, the table no longer sees the new text widths. Rows added later would also index past rowPositions in Draw. Nothing in this class supports that today, but the task states it, and the header now says so plainly.

A test should build a table with known rows, including one row longer than the others, and compare startPosition, lineHeight and cellWidths after Update with values computed the old way at a fixed scale. It should call Update a second time without changes and check that those values are untouched. It should then change the viewport size and check that the start moves and the per-row y positions follow. Finally, it should draw a table with a one-cell row and assert that the same indexing exception is still thrown.

@@ -1,7 +1,9 @@
 /*
- * Centers a table of strings on the viewport. Update measures every cell at the current system
- * scale to find the widest entry per column, the table height and the top-left start. Draw depends
- * on those results, so Update must run before the first Draw. Draw prints only the first two cells
+ * Centers a table of strings on the viewport. The cells are measured once on construction, as the
+ * content is taken to be fixed from then on. Update scales those measurements by the current system
+ * scale to find the widest entry per column, the table height and the top-left start, and redoes
+ * this only when the scale or the viewport size changes. Draw depends on those results, so Update
+ * must run before the first Draw. Draw prints only the first two cells
  * of each row, so a row with fewer than two cells throws on indexing.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +27,17 @@
         float lineHeight;
         List<float> cellWidths;
 
+        // Unscaled measurements, taken once because the content does not change after construction.
+        float textHeight;
+        List<float> textWidths;
+
+        // Inputs of the last computed layout; the layout is rebuilt only when one of them changes.
+        float layoutScale = float.NaN;
+        int layoutWidth = -1;
+        int layoutHeight = -1;
+
+        float[] rowPositions;
+
         int cellSpacing;
 
         public ScoreTable(string fontPath, List<List<string>> content, int cellSpacing, ContentManager contentManager, GraphicsDevice graphicsDevice) : base("ScoreTable", contentManager, graphicsDevice)
@@ -33,49 +46,66 @@
             this.content = content;
             this.cellSpacing = cellSpacing;
             cellWidths = new List<float>();
-        }
 
-        public override void Update(GameTime gameTime)
-        {
-            cellWidths.Clear();
-
-            // Line height is taken from the height of "X" times the system scale.
-            lineHeight = font.MeasureString("X").Y * SystemProperties.Scale(graphicsDevice, 0);
-            centerPosition = new Vector2(graphicsDevice.Viewport.Bounds.Width / 2, graphicsDevice.Viewport.Bounds.Height / 2);
-
-            // Gaps between rows are added in unscaled pixels, matching Draw. Example: 3 rows,
-            // lineHeight 40 and spacing 10 give a height of 140.
-            Vector2 tableSize = new Vector2(0, content.Count * lineHeight + (content.Count - 1) * cellSpacing);
+            // Every cell is measured once, keeping the widest unscaled text per column. The first
+            // row that reaches a column creates its entry, and later rows only widen it, so rows of
+            // different lengths are accepted.
+            textHeight = font.MeasureString("X").Y;
+            textWidths = new List<float>();
             foreach (List<string> line in content)
             {
                 int index = 0;
                 foreach (string cell in line)
                 {
-                    // Each measured width already includes one spacing, scaled along with the
-                    // text.
-                    float cellWidth = (font.MeasureString(cell).X + cellSpacing) * SystemProperties.Scale(graphicsDevice, 0);
-
-                    // The first row that reaches a column creates its entry, and later rows only
-                    // widen it, so rows of different lengths are accepted.
-                    if (cellWidths.Count <= index)
-                    {
-                        cellWidths.Add(cellWidth);
-                    }
-                    else
-                    {
-                        if (cellWidths[index] < cellWidth) cellWidths[index] = cellWidth;
-                    }
+                    float textWidth = font.MeasureString(cell).X;
+                    if (textWidths.Count <= index) textWidths.Add(textWidth);
+                    else if (textWidths[index] < textWidth) textWidths[index] = textWidth;
 
                     index++;
                 }
             }
+            rowPositions = new float[content.Count];
+        }
+
+        public override void Update(GameTime gameTime)
+        {
+            float scale = SystemProperties.Scale(graphicsDevice, 0);
+            Rectangle bounds = graphicsDevice.Viewport.Bounds;
+
+            // The layout depends only on the scale and the viewport size, so it is rebuilt only
+            // when one of them differs from the last layout.
+            if (scale == layoutScale && bounds.Width == layoutWidth && bounds.Height == layoutHeight) return;
+            layoutScale = scale;
+            layoutWidth = bounds.Width;
+            layoutHeight = bounds.Height;
+
+            cellWidths.Clear();
+
+            // Line height is taken from the height of "X" times the system scale.
+            lineHeight = textHeight * scale;
+            centerPosition = new Vector2(bounds.Width / 2, bounds.Height / 2);
+
+            // Gaps between rows are added in unscaled pixels, matching Draw. Example: 3 rows,
+            // lineHeight 40 and spacing 10 give a height of 140.
+            Vector2 tableSize = new Vector2(0, content.Count * lineHeight + (content.Count - 1) * cellSpacing);
+            foreach (float textWidth in textWidths)
+            {
+                // Each column width includes one spacing, scaled along with the widest text.
+                cellWidths.Add((textWidth + cellSpacing) * scale);
+            }
 
             // The width is that of the columns as drawn, one more spacing apart, less the trailing
             // spacing of the last one, taken off at the scale it was added.
-            tableSize.X = cellWidths.Sum() + (cellWidths.Count - 1) * cellSpacing - cellSpacing * SystemProperties.Scale(graphicsDevice, 0);
+            tableSize.X = cellWidths.Sum() + (cellWidths.Count - 1) * cellSpacing - cellSpacing * scale;
 
             // Example: center (400, 300) and a table of 300 by 140 give a start of (250, 230).
             startPosition = new Vector2(centerPosition.X - tableSize.X / 2, centerPosition.Y - tableSize.Y / 2);
+
+            // Row positions depend only on the layout, so they are worked out here once for Draw.
+            for (int i = 0; i < rowPositions.Length; i++)
+            {
+                rowPositions[i] = startPosition.Y + i * lineHeight + i * cellSpacing;
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -83,10 +113,11 @@
             int renderedLines = 0;
             foreach (List<string> line in content)
             {
-                spriteBatch.DrawString(font, line[0], new Vector2(startPosition.X, startPosition.Y + renderedLines * lineHeight + renderedLines * cellSpacing), Color.White, 0, Vector2.Zero, SystemProperties.Scale(graphicsDevice, 0), SpriteEffects.None, 0);
+                float rowY = rowPositions[renderedLines];
+                spriteBatch.DrawString(font, line[0], new Vector2(startPosition.X, rowY), Color.White, 0, Vector2.Zero, layoutScale, SpriteEffects.None, 0);
                 // The second column starts after the first column's width, which already holds one
                 // scaled spacing, plus one more unscaled spacing.
-                spriteBatch.DrawString(font, line[1], new Vector2(startPosition.X + cellWidths[0] + cellSpacing, startPosition.Y + renderedLines * lineHeight + renderedLines * cellSpacing), Color.White, 0, Vector2.Zero, SystemProperties.Scale(graphicsDevice, 0), SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, line[1], new Vector2(startPosition.X + cellWidths[0] + cellSpacing, rowY), Color.White, 0, Vector2.Zero, layoutScale, SpriteEffects.None, 0);
 
                 renderedLines++;
             }
